Auto-fill can leave the main quest slot, or a hero, unused for no good reason. While the main slot is empty, the last free hero is held back for it even when that hero lacks the mana type it needs, so a support slot that would suit the hero stays empty. Conversely, with several heroes free, a support slot may take the only one who fits the main slot. Support slots should never take the last free hero who fits an empty main slot, and heroes who cannot fill it should stay available to them.

The present rule for protecting the main slot works on a head count. For every drawn slot other than slots[0], if slots[0] has no hero and unassignedHeroes.Count is at most 1, the loop continues and that slot is lost, because GetRandomAndRemove has already taken it out of the randomizer. Nothing in that condition asks whether the remaining hero can go into the main slot at all. The mana type check comes later, inside the hero loop, and looks only at the slot being filled.

That goes wrong in two directions. Take a main slot that needs mana type X, one support slot that needs Y, and a single free hero whose spell tree has only Y. If the support slot is drawn first, the count is 1 and the main slot is empty, so it is passed over; the main slot then finds no match. If the main slot is drawn first, it stays empty, and the support slot is passed over for the same reason. Either way both slots end empty and a perfectly usable hero sits idle.

The opposite failure needs two heroes. Say the main slot needs X, the support slot has no mana type, hero A has X at level 5 and hero B has Y at level 3. With the support slot drawn first, the count is 2, so the guard does not fire. The support slot prefers the higher level and takes A, and B cannot go into the main slot. With the main slot drawn first, A goes there and B goes to support. So whether the main slot gets filled depends purely on the draw.

Both come from the same cause: the guard should protect a particular hero, not a number of heroes. I want to know, before a support slot chooses, whether exactly one free hero can still fill the empty main slot. If so, that hero is reserved and the support slot chooses among the others. If none fits, there is nothing to protect, and if two or more fit, losing one still leaves somebody for the main slot. That makes the reservation a per-hero exclusion in the existing mana type condition, and the early continue is no longer needed.

Running the examples under the new rule: in the first, no free hero matches X, so nothing is reserved and the support slot takes the Y hero in either draw order. In the second, A is the only match for the main slot, so a support slot drawn first skips A and takes B at level 3, and the main slot then takes A. If the main slot is drawn first it gets A as before, and its AssignedHero is no longer null, so no reservation applies afterwards.

An obvious alternative is to fill the main slot before drawing anything else. I prefer not to, because it takes the main slot out of the random draw and changes which heroes reach the support slots even when several fit the main one. Reserving only the last fitting hero leaves the random order and the highest-level preference for support slots alone. It also agrees with the old guard when the main slot has no mana type: everyone fits, so a lone hero is still kept for it, and with two heroes a support slot may still take one.

The mana type test now has two users, the hero loop and the reservation, so it belongs in one small helper; otherwise the two could drift apart and reserve a hero the main slot would later refuse. Heroes are compared by reference. A support slot whose only match is the reserved hero stays empty, and the comments describing the guard and the empty-slot case have to say so. AutoFill keeps its signature, so the quest details dialog, which passes its available heroes and quest slots, needs no change.

Tests should pin down both examples over many repeats, since the draw is random: the lone Y hero always lands in the Y support slot, and A always lands in the main slot with B in support. A third case should keep today's good behaviour, with one hero who fits both the main slot and a support slot always ending in the main slot. A main slot that already holds a hero is worth covering too, because the last free hero must then be open to any support slot that matches.

@@ -3,7 +3,8 @@
  * place. If every slot already has a hero, all are cleared and refilled; otherwise only empty
  * slots are filled and existing assignments stay. Free heroes are unlocked, not already in a slot
  * and not on a running quest. Slots are drawn in random order and each takes a matching hero, the
- * first drawn for the main slot and the highest level for a support slot. TidyUpSlots then moves
+ * first drawn for the main slot and the highest level for a support slot. The last free hero that
+ * fits an empty main slot is never given to a support slot. TidyUpSlots then moves
  * support heroes forward into earlier empty slots of the same mana type.
  */
 using System.Collections.Generic;
@@ -46,14 +47,9 @@
 			{
 				QuestSlot slot = slotRandomizer.GetRandomAndRemove();
 
-				// slots[0] is treated as the main slot: while it is empty and only one free hero
-				// remains, other slots are skipped so that hero is kept for it. With an empty main
-				// slot, two empty support slots and one hero, any support slot drawn first is
-				// passed over and the main slot gets the hero.
-				if (slots[0].AssignedHero == null && slots[0] != slot && unassignedHeroes.Count <= 1)
-				{
-					continue;
-				}
+				// slots[0] is treated as the main slot: while it is empty, the last free hero that
+				// fits it is kept for it. Heroes that do not fit it stay available to other slots.
+				Hero reservedHero = slots[0] != slot ? FindHeroReservedForMainSlot(slots[0], unassignedHeroes) : null;
 
 				Hero selectedHero = null;
 				Randomizer<Hero> heroRandomizer = new Randomizer<Hero>(unassignedHeroes);
@@ -62,9 +58,9 @@
 				{
 					Hero hero = heroRandomizer.GetRandomAndRemove();
 
-					// Heroes whose spell tree lacks the slot's mana type are never chosen for it;
-					// a slot with no mana type accepts anyone.
-					if (slot.ManaType != null && !hero.SpellTree.SpellTreeDefinition.HasManaType(slot.ManaType))
+					// The hero kept for the main slot is passed over, and so are heroes whose spell
+					// tree lacks the slot's mana type.
+					if (hero == reservedHero || !MatchesManaType(hero, slot))
 					{
 						continue;
 					}
@@ -79,8 +75,8 @@
 					}
 				}
 
-				// With no matching hero the slot stays empty, and it is not tried again because it
-				// was already removed from the randomizer.
+				// With no matching hero, or only the reserved one, the slot stays empty, and it is
+				// not tried again because it was already removed from the randomizer.
 				if (selectedHero != null)
 				{
 					unassignedHeroes.Remove(selectedHero);
@@ -129,6 +125,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the only free hero that can still fill the empty main slot, or null when the
+		/// main slot is taken, no free hero fits it, or more than one does.
+		/// </summary>
+		private Hero FindHeroReservedForMainSlot(QuestSlot mainSlot, List<Hero> unassignedHeroes)
+		{
+			if (mainSlot.AssignedHero != null)
+			{
+				return null;
+			}
+
+			List<Hero> candidates = unassignedHeroes.FindAll(hero => MatchesManaType(hero, mainSlot));
+
+			return candidates.Count == 1 ? candidates[0] : null;
+		}
+
+		// A slot with no mana type accepts anyone.
+		private bool MatchesManaType(Hero hero, QuestSlot slot)
+		{
+			return slot.ManaType == null || hero.SpellTree.SpellTreeDefinition.HasManaType(slot.ManaType);
+		}
+
 		private bool IsAssignedToSlot(Hero playerHero, List<QuestSlot> slots)
 		{
 			foreach (QuestSlot slot in slots)
